When an enrolment batch contains a created_at or montant that cannot be read, or leaves out the clsObjetEnvoi of its exam or payment part, the fault only surfaces once saving is under way. The caller then gets raw exception text with no code and no field name. These faults should be refused during validation, before anything is written, as GNE0001/FALSE naming the field and, for dates and amounts, the value received. Values readable today must stay accepted. A request with several faults may now be told about a different one first.

The method promises that nothing is written unless every item passes validation, and that a validation failure comes back as GNE0001/FALSE with a field name. For most fields that holds. For the two created_at values and for montant it only half holds, because validation asks whether the string is empty and never whether it can be read. The actual reading happens in the save loops, through DateTime.Parse and double.Parse, and by then the transaction is open.

The consequence shows in the general catch. An unreadable date or amount throws there, and the caller receives FALSE with the exception's own text. That text does not say which field is wrong, and a client that recognises input errors by GNE0001 does not see one. In a batch this is worse, because nothing in the answer points to the faulty value.

A second gap has the same effect. Just before the exam checks, and again just before the payment checks, validation tests the item's own clsObjetEnvoi for null. That test cannot fire at either place, since the conditions right above it have already read TYPEOPERATION from that same object. The save loops depend on other objects: the clsObjetEnvoi nested in clsExamen_eleve and the one nested in clsCinetpay_transactions. If either is missing, the save loop throws inside the try. The tests are in the right places but look at the wrong object, so I point each one at the object its own record needs.

Take a single item with operation code "0", complete except that montant is "1,500.50". Today the emptiness test lets it through. The exam records are saved first, then the amount is rewritten to "1,500,50", double.Parse rejects it under the French culture, and the catch answers FALSE with the runtime's wording. With the new check the item is refused during validation with GNE0001, FALSE and "Saisie incorrecte !!! montant : 1,500.50", and no exam save has been attempted.

Dates behave alike. An exam created_at of "03/15/2024" puts the month first, and the French culture reads day before month, so DateTime.Parse throws on month fifteen. Under the new lines the answer is "Saisie incorrecte !!! clsExamen_eleve.created_at : 03/15/2024". A value of "15/03/2024" is read as the fifteenth of March both before and after, and "1500.50" still becomes "1500,50" and gives 1500.5.

The main risk is a check that is stricter than the parser behind it, because that would refuse requests that work today. So I use DateTime.TryParse and double.TryParse in their simple forms, which follow the same current culture and default styles as the Parse calls. The French culture is already assigned to the thread before validation begins, so both sides judge a value under the same rules. I do not impose an exact date pattern or a sign rule on amounts, since the present code imposes neither.

The amount has one more step to keep aligned, the replacement of the point by a comma. If the check and the save each had their own copy of that replacement, they could drift apart and the check would stop meaning anything. I put it in one small private method that both use. For dates there is no rewriting, so the save line can keep its direct DateTime.Parse.

I considered leaving validation alone and making the catch smarter, for instance by recognising FormatException and adding a code. That would still open a transaction for a request that can be judged beforehand, and the handler would not know whether the date or the amount failed, nor in which record. Checking beside each field's presence test gives the name for free and keeps the promise that a bad batch is rejected before any write.

I also considered keeping the parsed values from validation and reusing them when saving. That would avoid parsing twice, but it needs a parallel structure per item to carry two dates and an amount between the loops, which is a lot of machinery for a cheap operation. Parsing again at save time is simpler, and if something unexpected ever slipped through, it would still end in the general catch instead of storing a default value.

The new checks apply only to values that are not empty, whatever the operation code. This matches the save loops, which skip an empty created_at or montant and parse anything else. A request with code "2" and no dates therefore passes these checks as it does now, while a "2" request with an unreadable date is refused early, where today it fails late. A value made only of blanks is not empty, so it is refused as unreadable, and Parse rejects it today too.

For the code I stay with GNE0001, because clients already receive it for validation failures and I have no other documented code to use. The wording differs, "Saisie incorrecte" instead of "Saisie obligatoire", so a person can tell a bad value from a missing one. Both parts have a created_at, so the new messages carry the containing object's name, and the received value helps find the item in a batch. The existing "Saisie obligatoire" text for a missing created_at does not change.

Order matters a little. A request that lacks both the exam part's clsObjetEnvoi and its id_examen_eleve hears about the nested object first, where today it hears about the id. Likewise, an unreadable value in an early item is reported before a missing field in a later one. These requests already fail today, so only the explanation changes. I leave an empty TYPEOPERATION inside a nested object alone: it is passed on as received, and what pvgMiseajour makes of it has to be checked before anyone decides to refuse it.

Nothing changes for the code around the service. The class is hosted through WebServiceHost by its type, and the tests obtain it with its parameterless constructor. The public signature stays as it is and the additions are private static methods, so both keep compiling. Since the class is partial, I give the helpers names that mention the inscription, which should keep them clear of its other parts. Several comments describe parse failures ending in the catch, so I rewrite those to match.

Tests should pin down the boundary between accepted and refused. An otherwise complete item with "1,500.50", one with an exam date of "03/15/2024" and one with an unreadable payment date should each return GNE0001, FALSE and the right field and value. A missing nested clsObjetEnvoi should name its own part. A batch whose first item is good and whose second has a bad amount should be refused without any save. These can probably run without a database, since the refusal comes before the transaction. On the accepting side, "1500.50", "1500,50" and "15/03/2024" should not trigger a refusal.

@@ -2,7 +2,8 @@
  * Validates a batch of student enrolment requests and, only if every item passes, writes one
  * exam-enrolment record and one payment-transaction record per item inside a single transaction
  * opened through clsDonnee. The method works in two phases. First, a validation loop returns a
- * single failure DTO at the first missing field. Then a try block saves all exam records and
+ * single failure DTO at the first missing field, or at the first date or amount that the save
+ * loops would be unable to parse. Then a try block saves all exam records and
  * afterwards all payment records through their WSBLL classes. One clsObjetRetour is shared by
  * every save call, and its flag, combined with a caught-error flag, decides the argument used to
  * end the transaction. The caller gets back one DTO: the first entry of the result list.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Takes the batch and returns one DTO whose clsResultat carries the outcome. A validation
-        /// failure gives GNE0001/FALSE with a field name, a thrown exception gives FALSE with its
+        /// failure gives GNE0001/FALSE with a field name, followed by the received value when a
+        /// created_at or montant is unreadable. A thrown exception gives FALSE with its
         /// text, and saved payment records give SUCCESS/TRUE with a transaction_id. On success the
         /// returned object is the first saved input item itself, not a new one. The TYPEOPERATION
         /// codes "0", "1" and "2" decide which fields are required: id fields are checked for "1"
@@ -54,8 +56,10 @@
             // given to pvgTerminerTransaction.
             bool bErreur = false;
             // The French culture makes the comma the decimal separator and reads dates day before
-            // month for the DateTime.Parse and double.Parse calls further down. It is assigned to
-            // the current thread and is still set there after this method returns.
+            // month for the DateTime.Parse and double.Parse calls further down. The readability
+            // checks made during validation depend on it too, so that they judge a value exactly as
+            // those calls will; it must therefore be set before the validation loop. It is assigned
+            // to the current thread and is still set there after this method returns.
             var culture = new CultureInfo("fr-FR");
             System.Threading.Thread.CurrentThread.CurrentCulture = culture;            
             // Validation pass over every item before anything is written; the first failing item
@@ -243,13 +247,16 @@
                     oListeObjets.Add(oDTO_RECU);
                     return oListeObjets[0];
                 }
-                if (sollclsElevesInscription.clsObjetEnvoi == null)
-                {
-                    DTO.clsElevesInscription oDTO_RECU = new DTO.clsElevesInscription();
-                    oDTO_RECU.clsResultat = new DTO.Common.clsResultat();
-                    oDTO_RECU.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    oDTO_RECU.clsResultat.SL_RESULTAT = "FALSE";
-                    oDTO_RECU.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! clsObjetEnvoi";
+                // The exam record is saved with the operation code of its own nested
+                // clsObjetEnvoi, so that object must be present whatever the top-level code. Only
+                // its presence is tested; the code inside it is passed on as received.
+                if (sollclsElevesInscription.clsExamen_eleve.clsObjetEnvoi == null)
+                {
+                    DTO.clsElevesInscription oDTO_RECU = new DTO.clsElevesInscription();
+                    oDTO_RECU.clsResultat = new DTO.Common.clsResultat();
+                    oDTO_RECU.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    oDTO_RECU.clsResultat.SL_RESULTAT = "FALSE";
+                    oDTO_RECU.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! clsExamen_eleve.clsObjetEnvoi";
                     oListeObjets.Add(oDTO_RECU);
                     return oListeObjets[0];
                 }
@@ -275,9 +282,16 @@
                     oListeObjets.Add(oDTO_RECU);
                     return oListeObjets[0];
                 }
-                // The exam created_at is required for "0" and "1". Here it is only tested for
-                // emptiness; it is parsed later inside the try block, so a malformed value comes
-                // back as a caught exception rather than a GNE0001 result.
+                // Whatever the operation code, an exam created_at that is supplied must be
+                // readable, because the save loop parses every value that is not empty. The field
+                // is named with its container, since the payment part has a created_at as well.
+                if (!string.IsNullOrEmpty(sollclsElevesInscription.clsExamen_eleve.created_at) && !pvpDateInscriptionLisible(sollclsElevesInscription.clsExamen_eleve.created_at))
+                {
+                    oListeObjets.Add(pvpRefuserInscriptionIllisible("clsExamen_eleve.created_at", sollclsElevesInscription.clsExamen_eleve.created_at));
+                    return oListeObjets[0];
+                }
+                // The exam created_at is required for "0" and "1"; for any other code it may be
+                // left empty.
                 if (string.IsNullOrEmpty(sollclsElevesInscription.clsExamen_eleve.created_at) && (sollclsElevesInscription.clsObjetEnvoi.TYPEOPERATION == "0" || sollclsElevesInscription.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     DTO.clsElevesInscription oDTO_RECU = new DTO.clsElevesInscription();
@@ -288,13 +302,15 @@
                     oListeObjets.Add(oDTO_RECU);
                     return oListeObjets[0];
                 }
-                if (sollclsElevesInscription.clsObjetEnvoi == null)
-                {
-                    DTO.clsElevesInscription oDTO_RECU = new DTO.clsElevesInscription();
-                    oDTO_RECU.clsResultat = new DTO.Common.clsResultat();
-                    oDTO_RECU.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    oDTO_RECU.clsResultat.SL_RESULTAT = "FALSE";
-                    oDTO_RECU.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! clsObjetEnvoi";
+                // Same rule as for the exam record: the payment record is saved with the operation
+                // code of its own nested clsObjetEnvoi, which must therefore be present.
+                if (sollclsElevesInscription.clsCinetpay_transactions.clsObjetEnvoi == null)
+                {
+                    DTO.clsElevesInscription oDTO_RECU = new DTO.clsElevesInscription();
+                    oDTO_RECU.clsResultat = new DTO.Common.clsResultat();
+                    oDTO_RECU.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    oDTO_RECU.clsResultat.SL_RESULTAT = "FALSE";
+                    oDTO_RECU.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! clsCinetpay_transactions.clsObjetEnvoi";
                     oListeObjets.Add(oDTO_RECU);
                     return oListeObjets[0];
                 }
@@ -341,8 +357,15 @@
                     oListeObjets.Add(oDTO_RECU);
                     return oListeObjets[0];
                 }
-                // montant is only tested for emptiness here; whether it is numeric shows only when
-                // it is parsed in the save loop.
+                // Whatever the operation code, a montant that is supplied must be numeric. The
+                // check accepts the point and the comma as decimal separator, as the save loop
+                // does: "1500.50" and "1500,50" pass, "1,500.50" is refused here.
+                if (!string.IsNullOrEmpty(sollclsElevesInscription.clsCinetpay_transactions.montant) && !pvpMontantInscriptionLisible(sollclsElevesInscription.clsCinetpay_transactions.montant))
+                {
+                    oListeObjets.Add(pvpRefuserInscriptionIllisible("montant", sollclsElevesInscription.clsCinetpay_transactions.montant));
+                    return oListeObjets[0];
+                }
+                // montant is required for "0" and "1".
                 if (string.IsNullOrEmpty(sollclsElevesInscription.clsCinetpay_transactions.montant) && (sollclsElevesInscription.clsObjetEnvoi.TYPEOPERATION == "0" || sollclsElevesInscription.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     DTO.clsElevesInscription oDTO_RECU = new DTO.clsElevesInscription();
@@ -413,8 +436,14 @@
                     oListeObjets.Add(oDTO_RECU);
                     return oListeObjets[0];
                 }
-                // As with the exam record, the payment created_at is parsed only later, under the
-                // French culture.
+                // As with the exam record, a payment created_at that is supplied must be readable
+                // under the French culture, whatever the operation code.
+                if (!string.IsNullOrEmpty(sollclsElevesInscription.clsCinetpay_transactions.created_at) && !pvpDateInscriptionLisible(sollclsElevesInscription.clsCinetpay_transactions.created_at))
+                {
+                    oListeObjets.Add(pvpRefuserInscriptionIllisible("clsCinetpay_transactions.created_at", sollclsElevesInscription.clsCinetpay_transactions.created_at));
+                    return oListeObjets[0];
+                }
+                // The payment created_at is required for "0" and "1".
                 if (string.IsNullOrEmpty(sollclsElevesInscription.clsCinetpay_transactions.created_at) && (sollclsElevesInscription.clsObjetEnvoi.TYPEOPERATION == "0" || sollclsElevesInscription.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     DTO.clsElevesInscription oDTO_RECU = new DTO.clsElevesInscription();
@@ -489,16 +518,16 @@
                     cldclsExamen_eleve.id_utilisateur = sollclsElevesInscription.clsExamen_eleve.id_utilisateur;
                     cldclsExamen_eleve.top_compo = sollclsElevesInscription.clsExamen_eleve.top_compo;
                     // created_at stays unset when empty, which validation allows for code "2".
-                    // Otherwise DateTime.Parse reads it under the French culture; an unreadable
-                    // value throws FormatException, which the general catch turns into a FALSE
-                    // result.
+                    // Otherwise DateTime.Parse reads it under the French culture. Validation has
+                    // already refused every value that this call cannot read, so it is not expected
+                    // to throw here.
                     if (!string.IsNullOrEmpty(sollclsElevesInscription.clsExamen_eleve.created_at)) cldclsExamen_eleve.created_at = System.DateTime.Parse(sollclsElevesInscription.clsExamen_eleve.created_at);
 
                     
                     // The operation code sent to the business layer comes from
                     // clsExamen_eleve.clsObjetEnvoi, not from the top-level clsObjetEnvoi used by
-                    // validation. The caller must fill that nested object as well, or this line
-                    // throws inside the try.
+                    // validation to decide which fields are required. Validation has made sure that
+                    // the nested object is present; the code it holds is passed on as received.
                     cldclsExamen_eleve.TYPEOPERATION = sollclsElevesInscription.clsExamen_eleve.clsObjetEnvoi.TYPEOPERATION;
                     // The result of pvgMiseajour goes through SetValue into the shared cOJ
                     // together with the success message. Each later save overwrites what this one
@@ -524,9 +553,9 @@
                     cldclsCinetpay_transactions.id_utilisateur = sollclsElevesInscription.clsCinetpay_transactions.id_utilisateur;
                     // montant is rewritten for the French culture before parsing. For example,
                     // "1500.50" becomes "1500,50" and parses to 1500.5, and a value already using
-                    // a comma passes unchanged. "1,500.50" becomes "1,500,50", fails to parse, and
-                    // is reported through the general catch.
-                    if (!string.IsNullOrEmpty(sollclsElevesInscription.clsCinetpay_transactions.montant)) cldclsCinetpay_transactions.montant =  double.Parse(sollclsElevesInscription.clsCinetpay_transactions.montant.Replace(".", ","));
+                    // a comma passes unchanged. The rewriting is the one used by the validation
+                    // check, so an amount that would fail to parse here has already been refused.
+                    if (!string.IsNullOrEmpty(sollclsElevesInscription.clsCinetpay_transactions.montant)) cldclsCinetpay_transactions.montant =  double.Parse(pvpFormaterMontantInscription(sollclsElevesInscription.clsCinetpay_transactions.montant));
                     cldclsCinetpay_transactions.transaction_id = sollclsElevesInscription.clsCinetpay_transactions.transaction_id;
                     cldclsCinetpay_transactions.payment_token = sollclsElevesInscription.clsCinetpay_transactions.payment_token;
                     cldclsCinetpay_transactions.payment_url = sollclsElevesInscription.clsCinetpay_transactions.payment_url;
@@ -597,8 +626,10 @@
             }
             catch (System.Exception spcErr)
             {
-                // Any other exception, such as a FormatException from date or amount parsing or a
-                // null nested object in the save loops, is reported the same way as the SQL case.
+                // Any other exception raised while saving is reported the same way as the SQL case:
+                // the exception's own text in SL_MESSAGE and no SL_CODEMESSAGE. Unreadable dates
+                // and amounts, and a missing nested clsObjetEnvoi, do not come this far because
+                // validation refuses them with GNE0001.
                 DTO.clsElevesInscription oDTO_RECU = new DTO.clsElevesInscription();
                 oDTO_RECU.clsResultat = new DTO.Common.clsResultat();                
                 oDTO_RECU.clsResultat.SL_RESULTAT = "FALSE";
@@ -632,5 +663,50 @@
             return oListeObjets[0];
         }
 
+        /// <summary>
+        /// Tells whether DateTime.Parse can read the value under the current thread's culture.
+        /// The caller tests for emptiness first, because an empty date is a missing field and not
+        /// an unreadable one.
+        /// </summary>
+        private static bool pvpDateInscriptionLisible(string vppDate)
+        {
+            DateTime vlpDate;
+            return DateTime.TryParse(vppDate, out vlpDate);
+        }
+
+        /// <summary>
+        /// Rewrites an amount for the French culture by turning the point into a comma. Validation
+        /// and the save loop both go through this method, so they always judge the same text.
+        /// </summary>
+        private static string pvpFormaterMontantInscription(string vppMontant)
+        {
+            return vppMontant.Replace(".", ",");
+        }
+
+        /// <summary>
+        /// Tells whether double.Parse can read the amount once it is rewritten, under the current
+        /// thread's culture. Neither the sign nor the size of the amount is judged.
+        /// </summary>
+        private static bool pvpMontantInscriptionLisible(string vppMontant)
+        {
+            double vlpMontant;
+            return double.TryParse(pvpFormaterMontantInscription(vppMontant), out vlpMontant);
+        }
+
+        /// <summary>
+        /// Builds the failure DTO for a field that is filled in but unreadable. It has the same
+        /// shape and code as the missing-field results; the message gives the received value too,
+        /// which helps to find the faulty item in a batch.
+        /// </summary>
+        private static DTO.clsElevesInscription pvpRefuserInscriptionIllisible(string vppChamp, string vppValeur)
+        {
+            DTO.clsElevesInscription oDTO_RECU = new DTO.clsElevesInscription();
+            oDTO_RECU.clsResultat = new DTO.Common.clsResultat();
+            oDTO_RECU.clsResultat.SL_CODEMESSAGE = "GNE0001";
+            oDTO_RECU.clsResultat.SL_RESULTAT = "FALSE";
+            oDTO_RECU.clsResultat.SL_MESSAGE = "Saisie incorrecte !!! " + vppChamp + " : " + vppValeur;
+            return oDTO_RECU;
+        }
+
     }
 }
